Tutorial registration in the manager is brittle. Every level entry repeats a hand-padded key such as "Level0015", so each new entry has to copy the four-digit padding correctly. A single slip means the tutorial silently never starts. The mapping also accepts any Type. A script that is not a tutorial is only found out at runtime, when the start logic's cast yields null.

Registering a level tutorial should take just its level number. Registering a non-tutorial type should fail at compile time. The start logic should read plainly. The keys, which levels and points get tutorials, and the duplicate check all stay as they are.

`Awake` fills `_tutorials` with nine `Add` calls. Six of them spell out level keys by hand: "Level0001", "Level0015", "Level0026", "Level0036", "Level0051" and "Level0076". A comment warns that these must match the level asset name exactly, including the four-digit zero padding. That warning is there because the format is duplicated in every literal instead of being stated once. Adding a tutorial for level 100 means typing "Level0100" correctly. Typing "Level100" or "Level00100" gives no error at all: `TryGetValue` in `StartTutorial` just misses, and the tutorial never appears.

The dictionary's value type is plain `Type`, so anything can be registered. The only places the tutorial-ness of a type matters are the two `as BaseTutorial` casts in `StartTutorial`, on the `FindObjectOfType` result and on `gameObject.AddComponent(tutorialType) as BaseTutorial`. If someone registers a wrong type, the component is still added to the game object, but the `as` yields null. That null goes into `_currentTutorials` and the stray component stays attached. The mistake is cheap to make and could be caught by the compiler instead.

`StartTutorial` is also more tangled than it needs to be. The whole body sits inside the `TryGetValue` branch. It then casts the `FindObjectOfType` result to `BaseTutorial` only to compare it with null, and its comments sit on lines that no longer match what they describe.

My plan is to state the level key format once, as a prefix constant and a number format constant next to the fields. Level tutorials then register through a small generic helper that takes the level number and builds the key as the prefix plus `levelNumber.ToString("D4")`. Point tutorials register through a matching generic helper that takes the enum name string. Both helpers constrain `T` to `BaseTutorial` and store `typeof(T)`, so a non-tutorial script fails to compile. `Awake` then reads as a table of tutorial class and level number, with the padding warning moved onto the one place that builds the key.

I also considered splitting the map into separate level and point dictionaries. It would keep the two key spaces apart. But `StartTutorial(string name)` is public and takes either kind of name, so it would have to search both maps anyway. That adds structure without removing any. One dictionary with two registration helpers keeps the public method exactly as it is.

Another option was to replace `Type` values with factory delegates. That breaks the duplicate check, which needs the type for `FindObjectOfType`, so I keep `Type`.

`StartTutorial` becomes two early returns and one add. The first return is when the name isn't registered. The second is when `FindObjectOfType(tutorialType)` finds something. The whole-scene comment stays on that check. Because every registered type now derives from `BaseTutorial`, the `as` cast on the find result is unnecessary. Both the old and new comparisons go through the `UnityEngine.Object` equality operator, so destroyed-object handling is unchanged. The final add uses a direct `(BaseTutorial)` cast, with a comment explaining why it is safe.

Some examples, starting with the key for level 15. Today it is the literal "Level0015". After the change it is "Level" + 15.ToString("D4") = "Level0015", the same string. Level 1 gives "Level0001" and level 76 gives "Level0076", matching the old literals. Calling `StartTutorial("Level0015")` with no `Level15_Tutorial` in the scene adds the component and records it, both before and after. Calling it while one already exists does nothing in both versions. Calling `StartTutorial("Level0002")` misses the lookup and returns without touching anything, as it did before.

Some edge cases. "D4" pads to at least four digits and does not truncate, so level 12345 would give "Level12345". That is probably what an asset of that name would look like, although asset naming beyond four digits still has to be checked if such levels are ever added. Registering the same key twice still throws from `Dictionary.Add`, as it does today, so duplicate registrations stay loud. The point keys "Special1" to "Special3" are passed through unchanged. They must still equal the enum names produced by `ToString()`, so that comment stays where it is.

Nothing outside this class needs to change. The public `StartTutorial(string)` keeps its signature and accepts the same names. The new helpers and constants are private.

A test should check that the six level keys produced by the helper equal the previous literals. It should also check that `StartTutorial` with a registered name adds exactly one component and a second call adds none. Finally, it should check that an unregistered name leaves `_currentTutorials` empty. The compile-time constraint itself is enforced by the compiler and needs no runtime test.

@@ -13,6 +13,10 @@
 	//--- Private Fields ---
 
 	private Dictionary<string, Type> _tutorials = new Dictionary<string, Type>();
+
+	// Level asset names are this prefix followed by the level number padded to four digits.
+	private const string LevelNamePrefix = "Level";
+	private const string LevelNumberFormat = "D4";
 	
 	private List<BaseTutorial> _currentTutorials = new List<BaseTutorial>();
 	
@@ -21,18 +25,17 @@
 	void Awake()
 	{
 		// Map tutorial scripts that match the name of the level or point with the script
-		_tutorials.Add("Level0001", typeof(Level1_Tutorial));
-		// Keys must match the level asset name exactly, including the four-digit zero padding.
-		_tutorials.Add("Level0015", typeof(Level15_Tutorial));
-		_tutorials.Add("Level0026", typeof(Level26_Tutorial));
-		_tutorials.Add("Level0036", typeof(Level36_Tutorial));
-		_tutorials.Add("Level0051", typeof(Level51_Tutorial));
-		_tutorials.Add("Level0076", typeof(Level76_Tutorial));
+		AddLevelTutorial<Level1_Tutorial>(1);
+		AddLevelTutorial<Level15_Tutorial>(15);
+		AddLevelTutorial<Level26_Tutorial>(26);
+		AddLevelTutorial<Level36_Tutorial>(36);
+		AddLevelTutorial<Level51_Tutorial>(51);
+		AddLevelTutorial<Level76_Tutorial>(76);
 
 		// These keys must equal Point type enum names as produced by ToString().
-		_tutorials.Add("Special1", typeof(SpecialPoint1_Tutorial));
-		_tutorials.Add("Special2", typeof(SpecialPoint2_Tutorial));
-		_tutorials.Add("Special3", typeof(SpecialPoint3_Tutorial));
+		AddPointTutorial<SpecialPoint1_Tutorial>("Special1");
+		AddPointTutorial<SpecialPoint2_Tutorial>("Special2");
+		AddPointTutorial<SpecialPoint3_Tutorial>("Special3");
 	}
 	
 	void Start()
@@ -40,6 +43,21 @@
 		eventManager.OnLevel_Stop_Creating_Level += EventManager_OnLevel_Stop_Creating_Level;
 		eventManager.OnLevel_Start_Destroying_Level += EventManager_OnLevel_Start_Destroying_Level;
 		eventManager.OnPoint_Begin_Creating += EventManager_OnPoint_Begin_Creating;
+	}
+
+	//--- Registration Methods ---
+
+	// Registers a level tutorial by level number; the key is built to match the level asset name
+	// exactly, including the four-digit zero padding.
+	private void AddLevelTutorial<T>(int levelNumber) where T : BaseTutorial
+	{
+		_tutorials.Add(LevelNamePrefix + levelNumber.ToString(LevelNumberFormat), typeof(T));
+	}
+
+	// Registers a point tutorial under the Point type enum name.
+	private void AddPointTutorial<T>(string pointTypeName) where T : BaseTutorial
+	{
+		_tutorials.Add(pointTypeName, typeof(T));
 	}
 
 	//--- Event Handlers ---
@@ -72,18 +90,21 @@
 	public void StartTutorial(string name)
 	{
 		Type tutorialType;
-		if(_tutorials.TryGetValue(name, out tutorialType))
+		if(!_tutorials.TryGetValue(name, out tutorialType))
 		{
+			return;
+		}
 
-			// If the tutorial isn't already shown, start it by adding the corresponding script and add it to the list
-			BaseTutorial newTutorial = FindObjectOfType(tutorialType) as BaseTutorial;
-			// Checks across the whole scene, so a tutorial that is already running is never added
-			// twice.
-			if(newTutorial == null)
-			{
-				_currentTutorials.Add(gameObject.AddComponent(tutorialType) as BaseTutorial);
-			}
+		// Checks across the whole scene, so a tutorial that is already running is never added
+		// twice.
+		if(FindObjectOfType(tutorialType) != null)
+		{
+			return;
 		}
+
+		// Start the tutorial by adding the corresponding script and add it to the list.
+		// Registration only accepts BaseTutorial types, so the new component is always a BaseTutorial.
+		_currentTutorials.Add((BaseTutorial)gameObject.AddComponent(tutorialType));
 	}
 }
 }
